When a document download fails partway, because the connection drops, a read throws, or a progress handler throws, the file at the document's destination is left half-written. The document is reported as failed, but the truncated file stays on disk. The folder cleanup keeps it because the path is still part of the entry, and the local index page links to it as if it were a real document.

A cancelled download already removes its partial file. A failed one should do the same, so no truncated copy survives. A failure that happens before anything was written must still leave an earlier copy alone.

In DownloadEntries, each document is fetched through GetDataFromClient, and its bytes are copied into the stream returned by LocalStorage.GetFileStreamAsync(doc). The code treats two ways of stopping a download differently. On cancellation it sets downloadAborted, leaves the using block, calls LocalStorage.DeleteFile(doc) with the comment that the file is partially downloaded, and breaks. On an exception, control goes to the catch. There it adds the document to failedList, adjusts batchBytesDownloaded and batchSize, and reports progress. It never touches the file. Whatever had been written before the failure stays at the destination.

That file is a problem. The document is not flagged Downloaded, so a later run will probably try it again. Until then, the index page links every file in the entry regardless of the flag. The folder cleanup also keeps every destination path in the entry, so it leaves the truncated file alone too. A user opening the page gets a corrupt document with no sign that anything went wrong.

The fix is for the catch to remove the partial file, mirroring the cancellation path. Deleting unconditionally in the catch would be wrong, though. If GetDataFromClient throws, no output stream was ever opened, so any earlier copy of the file is still intact, and deleting it would throw away a good document for nothing. Opening the destination is the point where the old contents are lost, since GetFileStreamAsync probably creates or truncates the file. So I track that point with a local flag, set as the first statement inside the output stream's using block.

The flag also has to be cleared once the file is complete. After the using block closes and the abort check passes, the code increments filesDownloaded, sets doc.Downloaded, and raises one more progress event. If a subscriber throws from that event, the catch runs even though the file on disk is whole and the document is already flagged. Deleting it then would leave a Downloaded document with no file behind it. Clearing the flag just before filesDownloaded++ avoids that case, and the catch then behaves exactly as it does today.

The delete inside the catch needs its own try with an empty catch. The outer catch is the only thing keeping one bad document from ending the batch. A second exception escaping from it would abort the remaining downloads and lose failedList entirely. Swallowing a failed delete fits the file's existing handling of secondary errors. The worst result is the current behaviour for that one file.

By the time the catch runs, the using block has already disposed the output stream, so the file is closed before the delete. The cancellation path is unchanged. It still deletes and breaks before the catch can be reached. If its own DeleteFile throws, the catch will try the same delete once more, which is harmless. The progress numbers, the failedList contents and the returned value do not change, and neither does anything in ProcessDelta, which still saves settings and rewrites the page afterwards.

Take a 300-byte batch where a 100-byte document fails after 40 bytes. Today the catch lowers batchBytesDownloaded by 40 and batchSize to 200, and a 40-byte file stays at the document's destination. After the change, the totals come out the same and the 40-byte file is deleted. If instead GetDataFromClient throws for a document whose earlier copy exists, the flag is still false, so that copy survives in both versions.

A test should cover three cases using a stream that throws after its first chunk: the destination file is gone and the document is in the returned list. It should also check that a failure before the stream opens leaves a pre-existing file untouched. A third case should make a progress handler throw on the completion event and confirm the finished file is kept. I will also extend the method's summary comment to describe the new cleanup.

@@ -291,7 +291,8 @@
         /// Downloads the documents one at a time and reports progress after each chunk. Documents
         /// that throw are collected and returned, and are not retried here. A cancellation stops
         /// the whole batch; the document in progress is deleted and is neither flagged nor counted
-        /// as failed.
+        /// as failed. A document that throws after its destination file is opened has that partial
+        /// file deleted as well; one that throws before leaves any earlier copy in place.
         /// </summary>
         public async Task<List<DocumentFile>> DownloadEntries(List<DocumentFile> documents, CancellationToken token)
         {
@@ -310,6 +311,10 @@
                 if (token.IsCancellationRequested) break;
 
                 var totalRead = 0d;
+                // Set once the destination file is opened, which replaces any earlier copy, and
+                // cleared once the file is complete, so the catch knows whether an incomplete
+                // file is left on disk.
+                var partialFileOnDisk = false;
 
                 try
                 {
@@ -324,6 +329,7 @@
                         var downloadAborted = false;
                         using (var outStream = await LocalStorage.GetFileStreamAsync(doc))
                         {
+                            partialFileOnDisk = true;
                             int bytesRead;
                             // The last read returns 0. It writes nothing but still sends one more
                             // progress report, and then the loop ends.
@@ -364,6 +370,10 @@
 
                         sw.Stop();
 
+                        // The file is whole from here on; a later failure, such as a progress
+                        // handler throwing, must not delete it.
+                        partialFileOnDisk = false;
+
                         filesDownloaded++;
                         // Changes only the in-memory document; ProcessDelta's later SaveSettings
                         // writes it to disk.
@@ -390,6 +400,20 @@
                     batchBytesDownloaded -= totalRead;
                     batchSize -= doc.FileSize.GetValueOrDefault();
 
+                    // The destination was opened, so what is there is incomplete; remove it the
+                    // same way an aborted download is removed. A failed delete must not stop the
+                    // rest of the batch.
+                    if (partialFileOnDisk)
+                    {
+                        try
+                        {
+                            LocalStorage.DeleteFile(doc);
+                        }
+                        catch (Exception deleteEx)
+                        {
+                        }
+                    }
+
                     OnFileDownloadProgress(
                         documents.Count,
                         filesDownloaded,
